A photo frame gives no warning when its picture is printed at too low a resolution. The frame treats the bitmap's pixels as 300 dpi, so filling a large frame with a small photo can stretch it far beyond that. Users only find out when the printed book looks blurry. The frame should flag a picture whose effective print resolution drops below an adjustable threshold. It should do this on the page itself and in its tooltip, giving the resolution it actually reaches. The warning must be possible to turn off.

The class already knows everything needed to judge print quality. GetOriginalSize reads the bitmap's pixel count (RealPixelWidth/Height, or the bitmap's own size when either is zero) as 300 dpi and expresses it in 96-dpi units. GetDrawSize then scales that by DrawMode. MaxSize takes the larger of the two frame-to-original ratios, FitToFrame takes the smaller one, and AsIs uses ImageResizeX/Y or the original. Any scale above 1 means fewer than 300 pixels per inch on paper. Nothing in OnRender or UpdateToolTip reports this.

IsBadMaxSize and IsBadFitImage exist, but they are yes/no checks against the frame size for one mode each. They say nothing about how bad it is. They also don't cover AsIs with an enlarged ImageResizeX/Y, and they flag even a tiny enlargement from 300 to 290 dpi, which prints fine. Callers probably use them to decide which DrawMode to offer. They are not a quality warning, so I leave them as they are.

What I want is one number, the effective dpi of the picture as drawn. In 96-dpi units, org.Width is pixels × 96 / 300 and size.Width is the drawn width, so pixels per inch comes out as 300 × org.Width / size.Width. I compute it in both directions and take the smaller. With the current modes the two are equal, but an AsIs size with a changed aspect ratio could make them differ, and the worse side is what prints badly. A private overload takes org and size. OnRender already has size, so it reuses the overload instead of calling GetDrawSize a second time. A public GetEffectiveDpi() wraps it for callers and the tooltip.

For the threshold I use a static public field, LowResolutionDpi, defaulting to 200. A value of 0 or less switches the warning off. It has to be a field rather than a property. The file says fields stay out of XamlWriter copies, and an instance property would creep into copy/paste and undo data. It is also an application-wide preference, not something each frame should carry. Making it static keeps the stored format untouched.

Here is a first example under the new lines. Take a 300×300 frame holding an original of 150×80 units (468.75×250 pixels) in MaxSize. The scale is max(2, 3.75) = 3.75, the drawn size is 562.5×300, and the effective dpi is min(300 × 150 / 562.5, 300 × 80 / 300) = 80. That is below 200, so the frame gets the mark. The tooltip also gains a second-to-last line, "解像度不足 80dpi", placed ahead of the file-name line. Today the same frame renders identically but shows nothing.

For a second example, put the same original in a 100×100 frame. With FitToFrame the scale is min(0.667, 1.25), giving about 100×53.3 and 450 dpi, so there is no mark. With MaxSize the scale is 1.25, giving 187.5×100 and 240 dpi, still above 200, so there is no mark either. IsBadMaxSize would call this second case bad, which shows the two checks answer different questions.

In OnRender I declare lowRes as false next to frameRect. Only the branch that draws the picture itself sets it, right after size and position are written back. Frames without a Source fall into the grey branch and never get a mark, and that is correct because there is nothing to print. Background illustrations go through base.OnRender and are also left out. The public GetEffectiveDpi returns 0 for them, and for a missing Source, so IsLowResolution and the tooltip agree with what is drawn. A Source that is not a BitmapSource gives an empty original size and therefore 0.

The mark is drawn after the Frame outline and before the red selection border, so the selection still shows on top. It goes in the top-right corner of frameRect. In that branch frameRect is the visible part of the image when there is one, and the whole frame when the image misses it. That keeps the mark over the picture rather than over empty frame area left by a MovePos shift. The mark is an orange triangle built with a StreamGeometry, with a black stroke and an exclamation mark made of a short line and a dot. Its size is 16 units, or the smaller side of the area if that is less, and it is skipped below 4 units, where it would only be a speck. Everything used comes from System.Windows.Media, which is already imported, so no new using is needed.

Some edge cases need thought. Width or Height can be NaN on an item that was never sized. Then, in MaxSize and FitToFrame, the scale in GetDrawSize is NaN, and so is the dpi. Both the OnRender test and IsLowResolution require dpi > 0, and NaN fails that comparison, so no mark and no tooltip line appear. That is safer than flagging an item we cannot measure. A zero-sized draw returns 0 from the helper for the same reason. In AsIs mode, OnRender writes ImageResizeX/Y back, and the tooltip's GetEffectiveDpi reads them through GetDrawSize. So the tooltip reflects the last drawing, which is how the class already treats those properties.

The header comment describes what OnRender draws, so it gets a sentence about the warning triangle. Otherwise it would go stale. One other existing comment becomes false: the tooltip comment saying the file name is shown on a second line. The write-back comments, the selection comment and the frame inset comment still describe the code accurately.

There are things I deliberately do not touch. IsBadMaxSize and IsBadFitImage keep their behaviour. The tooltip's first line and file-name line are unchanged, and the warning line only appears when the threshold is crossed. No serialized property is added, and the clip and DrawImage calls stay exactly as they are. Callers that copy frames or set DrawMode see nothing different.

A test should pin down the dpi formula with the 300×300 and 100×100 cases above, giving 80 for the first and 240 and 450 for the second. It should check that LowResolutionDpi = 0 makes IsLowResolution false even at 80 dpi, and that a frame without Source or a background illustration returns 0. It should also confirm that the tooltip gains its extra line only in the low case.

@@ -5,6 +5,8 @@
  * as 300 dpi and converted to 96-dpi units. OnRender writes the computed size and position back
  * into ImageResizeX/Y and MovePos, so those hold the last drawing. Frames without an image are
  * painted in one of six greys, and SetOwnDummyColor picks one unlike those of overlapping frames.
+ * A picture whose effective print resolution falls below LowResolutionDpi gets an orange warning
+ * triangle in the corner of its visible part and a warning line in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         };
 
         private const char NAME_SEPARATOR = '|';   // ファイル名に使えない文字
+
+        /// <summary>
+        /// Effective resolution (dpi) below which a picture is marked as too coarse for printing.
+        /// 0 or less turns the warning off. A static field, so it is not part of XamlWriter copies.
+        /// </summary>
+        public static double LowResolutionDpi = 200.0;
 
         /// <summary>
         /// Each instance gets its own box-shaped MShape; its stroke and RadiusX drive the outline
@@ -184,6 +192,34 @@
             return new Size(org.Width * s, org.Height * s);
         }
 
+        /// <summary>
+        /// Pixels per inch of the picture as drawn, taking the lower of the two directions. 0 when
+        /// there is nothing to measure.
+        /// </summary>
+        private double GetEffectiveDpi(Size org, Size size)
+        {
+            if (org.IsEmpty || size.Width <= 0 || size.Height <= 0) return 0;
+            // org is the 300 dpi size in 96-dpi units, so 300 × org / size is pixels per inch.
+            // For example, a 150×80 original drawn 562.5×300 gives min(80, 80) = 80 dpi.
+            return Math.Min(300.0 * org.Width / size.Width, 300.0 * org.Height / size.Height);
+        }
+
+        /// <summary>画像の実効解像度（dpi、画像が無い・背景イラスト・描画サイズが 0 なら 0）</summary>
+        public double GetEffectiveDpi()
+        {
+            if (Source == null) return 0;
+            if (ImageType == ImageTypes.Illust && IllustType != IllustTypes.Image) return 0;
+            return GetEffectiveDpi(GetOriginalSize(), GetDrawSize());
+        }
+
+        /// <summary>実効解像度が LowResolutionDpi を下回る（LowResolutionDpi が 0 以下なら常に false）</summary>
+        public bool IsLowResolution()
+        {
+            if (LowResolutionDpi <= 0) return false;
+            double dpi = GetEffectiveDpi();
+            return dpi > 0 && dpi < LowResolutionDpi;
+        }
+
         /// <summary>JustifyMode による画像の左上位置</summary>
         private Point GetJustifiedPos(Size size)
         {
@@ -246,6 +282,9 @@
             double w = double.IsNaN(Width) ? ActualWidth : Width;
             double h = double.IsNaN(Height) ? ActualHeight : Height;
             Rect frameRect = new Rect(0, 0, w, h);
+            // Set only where the picture is drawn here; empty frames and background illustrations
+            // are never marked.
+            bool lowRes = false;
 
             if (Source == null)
             {
@@ -266,6 +305,8 @@
                 ImageResizeX = size.Width;
                 ImageResizeY = size.Height;
                 MovePos = pos;
+                double dpi = GetEffectiveDpi(GetOriginalSize(), size);
+                lowRes = LowResolutionDpi > 0 && dpi > 0 && dpi < LowResolutionDpi;
                 Rect imgRect = new Rect(pos, size);
                 // 枠は画像の見えている部分に描く
                 Rect visible = Rect.Intersect(frameRect, imgRect);
@@ -298,6 +339,9 @@
                 dc.DrawRoundedRectangle(null, pen, r, rad, rad);
             }
 
+            // Drawn over the outline but under the selection border.
+            if (lowRes) DrawLowResolutionMark(dc, frameRect);
+
             if (IsSelected)
             {
                 // The selection border covers the whole item, not just the visible part of the
@@ -305,6 +349,31 @@
                 Pen sel = new Pen(Brushes.Red, 1.0) { DashStyle = DashStyles.Dash };
                 dc.DrawRectangle(null, sel, new Rect(0, 0, w, h));
             }
+        }
+
+        /// <summary>
+        /// Orange triangle with an exclamation mark in the top-right corner of area (the visible
+        /// part of the picture).
+        /// </summary>
+        private void DrawLowResolutionMark(DrawingContext dc, Rect area)
+        {
+            // 16 units, or the smaller side of the area if that is less; too small to see is skipped.
+            double m = Math.Min(16.0, Math.Min(area.Width, area.Height));
+            if (!(m >= 4)) return;
+            double x = area.Right - m;
+            double y = area.Top;
+            StreamGeometry tri = new StreamGeometry();
+            using (StreamGeometryContext ctx = tri.Open())
+            {
+                ctx.BeginFigure(new Point(x + m / 2, y), true, true);
+                ctx.LineTo(new Point(x + m, y + m), true, false);
+                ctx.LineTo(new Point(x, y + m), true, false);
+            }
+            tri.Freeze();
+            dc.DrawGeometry(Brushes.Orange, new Pen(Brushes.Black, 0.5), tri);
+            Pen mark = new Pen(Brushes.Black, m / 8);
+            dc.DrawLine(mark, new Point(x + m / 2, y + m * 0.35), new Point(x + m / 2, y + m * 0.7));
+            dc.DrawEllipse(Brushes.Black, null, new Point(x + m / 2, y + m * 0.85), m / 16, m / 16);
         }
 
         /// <summary>
@@ -370,6 +439,9 @@
             // The original file name is preferred, and only the file part of its path is shown, on
             // a second line.
             string file = (OrgFileName != null && OrgFileName != "") ? OrgFileName : FileName;
+            // A too coarse picture gets a warning line with its effective resolution.
+            if (IsLowResolution())
+                s += Environment.NewLine + string.Format("解像度不足 {0}dpi", GetEffectiveDpi().ToString("F0"));
             if (file != null && file != "") s += Environment.NewLine + System.IO.Path.GetFileName(file);
             ToolTip = s;
         }
